The milling depth test setup gives no sign when it produces something questionable. Asking for more blocks adds blocks that are not renumbered or moved, asking for a count while there is no block list does nothing, and a regular pattern whose gaps use up the test area gets zero or negative line lengths. A pattern with no blocks passes just as quietly. We want these cases to show up as warnings in the application's trace output, with the figures involved, and normal resizes and pattern creation as information. The resulting blocks, exceptions and saved files must stay as they are.

The weakness is silence. The setter of NumberOfBlocks trims with RemoveRange or fills up in a while loop, and neither path leaves a trace of what it did. The loop's own comment admits that clones keep the last block's BlockNumber, start point and depth, and that a null list makes the setter change nothing. Someone who sets a count and later wonders why blocks coincide, or why the count never moved, has only the source comments to go by.

The pattern calculation has a similar gap. The line length is the area width minus the gaps, divided by the number of blocks, and nothing looks at the sign of the result. With a width of 100, four blocks and a gap of 4 it gives 22, which is sound. With a gap of 40 it gives (100 - 120) / 4 = -5, and that value goes on into the blocks without a word. The comment there also says that zero blocks leave the list empty, which is equally quiet.

This matters because MillingDepthTestController runs a loop up to NumberOfBlocks and takes each entry from TestBlocks. A bad configuration therefore probably shows itself only during the test on the machine, well away from the point where it arose. I want the message at the point where the numbers are still at hand, and I put the FileName value in each one so that the setup concerned can be told apart.

I use Trace from System.Diagnostics, which needs one import and no new dependency. The program may well have its own logging helper, but nothing in these lines uses one, so I do not guess at it. Throwing on a non-positive length, or clamping it, would be the stricter answer, but it would change what callers get today, and the aim here is to make the condition visible. For the same reason I do not renumber or shift the cloned blocks; the warning says that this has not been done.

In the setter I compare the count before and after the loop and write one message for the whole resize, not one per added block. Going from two blocks to five yields the same three clones as now, plus a warning with 3 added and 5 in total. Going from five to 2 still removes the last three and reports 3 dropped and 2 left. Growing from an empty list starts with a default block, so the wording speaks of copying the last block or default values. Setting the count it already has writes nothing.

Two edge cases need care. A negative value still reaches RemoveRange with the same arguments and throws there, before the information message, so the trace never claims a trim that did not happen. With a null list I warn only when the requested value is not 0, because a request for 0 already agrees with what is there. Reading the count through the property keeps the before and after comparison safe when the list is null.

For the pattern, the length check sits directly after the calculation and warns at zero as well as below it, since a line of no length is just as useless. The gap of 40 above still stores -5 but now produces a warning with that length, the four blocks and the gap. After the loop an information message sums up the created pattern. It reads the depths from the first and last stored block, so with a single block it reports the depth actually used. It is guarded by the list count, because with no blocks there is no first entry to read, and that case has its own warning.

A test can attach a listener to Trace.Listeners and pin down one warning for growth, one for a non-zero request on a null list, one for the -5 case and none for the 22 case, while asserting that the blocks themselves are as before. It should also confirm that a negative count still throws. The Trace calls depend on the TRACE symbol being defined in the build, which is usual for Visual Studio projects but still has to be checked here for the release configuration.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using GALDELIO.Core.Utility;
 
@@ -80,9 +81,19 @@
                     // throw.
                     if (value < m_TestBlocks.Count)
                     {
-                        m_TestBlocks.RemoveRange(value, m_TestBlocks.Count - value);
+                        int droppedBlocks = m_TestBlocks.Count - value;
+                        m_TestBlocks.RemoveRange(value, droppedBlocks);
+                        Trace.TraceInformation("Milling depth test '{0}': {1} blocks dropped from the end, {2} left.",
+                            m_FileName, droppedBlocks, m_TestBlocks.Count);
                     }
                 }
+                else if (value != 0)
+                {
+                    Trace.TraceWarning("Milling depth test '{0}': request for {1} blocks ignored, there is no block list.",
+                        m_FileName, value);
+                }
+
+                int previousCount = NumberOfBlocks;
 
                 // Growing clones the last block for each added entry; an empty list starts
                 // with a default block.
@@ -92,6 +103,14 @@
                     // blocks are not renumbered or moved. When the list is null, the loop never
                     // runs and the setter changes nothing.
                     m_TestBlocks.Add(m_TestBlocks.Count == 0 ? new MillingDepthTestBlock() : m_TestBlocks[m_TestBlocks.Count - 1].DeepCopy());
+                }
+
+                // One message per resize, not one per added block.
+                int addedBlocks = NumberOfBlocks - previousCount;
+                if (addedBlocks > 0)
+                {
+                    Trace.TraceWarning("Milling depth test '{0}': {1} blocks added, now {2}. Added blocks copy the last block or default values and are not renumbered or moved.",
+                        m_FileName, addedBlocks, NumberOfBlocks);
                 }
             }
         }
@@ -131,6 +150,18 @@
                 // blocks and a gap of 4 give (100 - 3 * 4) / 4 = 22. With zero blocks, the loop
                 // below never runs and the list stays empty.
                 lengthOfLines = ((Math.Abs(theParameters.TestArea.XMax - theParameters.TestArea.XMin) - ((theParameters.NumberOfBlocks - 1) * (theParameters.DistanceBetweenBlocks))) / (theParameters.NumberOfBlocks));
+                if (lengthOfLines <= 0)
+                {
+                    // The gaps alone use up the area width: width 100, four blocks and a gap of 40
+                    // give (100 - 3 * 40) / 4 = -5. The blocks are still created with this length.
+                    Trace.TraceWarning("Milling depth test '{0}': line length is {1} mm, {2} blocks with a distance of {3} do not fit into the test area.",
+                        m_FileName, lengthOfLines, theParameters.NumberOfBlocks, theParameters.DistanceBetweenBlocks);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Milling depth test '{0}': regular pattern requested with {1} blocks, the block list stays empty.",
+                    m_FileName, theParameters.NumberOfBlocks);
             }
 
             for (int i = 0; i < theParameters.NumberOfBlocks; ++i)
@@ -162,6 +193,13 @@
                 //Store data
                 m_TestBlocks.Add(theBlock);
             }
+
+            if (m_TestBlocks.Count > 0)
+            {
+                Trace.TraceInformation("Milling depth test '{0}': regular pattern created, {1} blocks, {2} lines each, line distance {3} mm, line length {4} mm, depth {5} to {6}.",
+                    m_FileName, m_TestBlocks.Count, theParameters.NumberOfLines, distanceBetweenLines, lengthOfLines,
+                    m_TestBlocks[0].MillingDepth, m_TestBlocks[m_TestBlocks.Count - 1].MillingDepth);
+            }
         }
     }
 }
